A function node collection can only be walked untyped today: enumerating it hands out plain objects, and the collection cannot be used as an IEnumerable<MCDDbFunctionNode>. Code that wants to query the nodes, or pass them to something that takes a typed sequence, has to cast each element or copy the whole collection first. The collection should also be usable as a typed sequence of MCDDbFunctionNode, still fetching nodes one at a time as the walk proceeds. Existing untyped loops must give the same items in the same order, and finishing or abandoning a walk must leave the collection usable.

The collection class lists MappedObject and DtsDbFunctionNodes as its bases, and its one GetEnumerator returns the non-generic IEnumerator. The nested enumerator behind it implements only IEnumerator, and its Current is declared as object. The element type is therefore lost at the last step: the getter returns the result of GetItemByIndex, which is an MCDDbFunctionNode, and the declaration widens it to object. Nothing about the native access forces that; it is purely a matter of how the managed side is declared.

The consequence shows up in calling code. A loop that declares its variable as MCDDbFunctionNode works because foreach inserts a cast, but a loop using var gets object, and the typed LINQ operators are out of reach until somebody inserts Cast or OfType. A method that takes an IEnumerable<MCDDbFunctionNode> cannot be given the collection at all. For a class whose whole purpose is to present function nodes as a managed collection, that is an odd gap.

The object mapper constructs this class for eMCDDBFUNCTIONNODES, so callers probably hold it through an interface and not as the class itself. That matters for the shape of the solution. An extra public method on the class would hardly be reachable from there, whereas implementing IEnumerable<MCDDbFunctionNode> is: an interface-typed reference can be tested for it or cast to it at run time, and LINQ's Cast hands back its source directly when that source already is the requested sequence. So I put the feature in the list of implemented interfaces and invent no new member name.

The public GetEnumerator has to keep returning IEnumerator. It is what existing foreach loops bind to, and it probably also satisfies an interface member that I am not going to alter. C# does not allow two methods that differ only in return type, so the typed version becomes an explicit implementation of IEnumerable<MCDDbFunctionNode>.GetEnumerator. The generic interface also demands the non-generic GetEnumerator, and the existing public method already fulfils that.

I could write the typed version as an iterator method with yield return, which is shorter. But then there would be two walking mechanisms, each with its own index and end test, and a generated iterator refuses Reset while the nested enumerator supports it by setting m_index back to -1. Returning a snapshot list would also be typed, but it would fetch every node before the first one is looked at. Making the one nested enumerator implement IEnumerator<MCDDbFunctionNode> avoids both problems: the two entry points construct the same class, and MoveNext and Reset serve both.

Inside the enumerator, Current changes its declared type to MCDDbFunctionNode and the getter body stays as it is. IEnumerator still needs an object-typed Current, so I add that as an explicit implementation which simply returns the typed one. The enumerator class is private, so narrowing its public property cannot break anyone: outside code only ever sees it through an interface, and through IEnumerator the property is still object.

Two inputs make this concrete. Take a collection with two nodes and the expression nodes as IEnumerable<MCDDbFunctionNode>. With the present declarations the result is null, because the class offers no typed enumerator; with the new ones it is the collection itself, and walking it yields the nodes at index 0 and then 1 with no cast. Now take an untyped enumerator whose m_index is 0. Today its Current calls GetItemByIndex(0) and returns the node as object; afterwards the explicit property goes through the typed one, makes that same single call and returns the same result as object.

The awkward states keep their present behaviour. Right after Reset, m_index is -1, and the cast to UInt32 turns that into 4294967295 in the default unchecked context, which goes to GetItemByIndex just as it does now. Each read of Current still fetches again, in both views. I do not want to slip a different policy for either into a typing feature.

IEnumerator<T> brings IDisposable with it, and that is the one new behaviour to be careful about. A foreach over the untyped enumerator checks at run time whether it is disposable, so existing loops will start calling Dispose when they end or break out early. The enumerator does not own the collection, it only refers to it, so its Dispose has to do nothing. Forwarding the call to m_classList would shut down a collection the caller is still using.

A test should compare an untyped and a typed walk over the same collection and expect equal length and order, and check that an empty collection yields nothing through the typed view. It should also break out of a loop after the first node and then read Count and walk again, which pins down the empty Dispose. Whether two fetches of one index give the same wrapper instance depends on the mapper and still has to be checked, so the comparison is safer on names or object IDs than on references.

@@ -3,8 +3,10 @@
  * collection. Every access is a native call on Handle: lookups go through CSWrap and createObject,
  * and failures are thrown through createException. ToList, ToArray and the nested enumerator rely
  * only on Count and GetItemByIndex, so they fetch items one call at a time and see whatever the
- * native collection reports at that moment. Registration and disposal follow the same zero-handle
- * guard as the single-node wrapper.
+ * native collection reports at that moment. The nested enumerator serves both the untyped
+ * enumeration and the typed one (IEnumerable<MCDDbFunctionNode>), so both walk the collection in
+ * the same way. Registration and disposal follow the same zero-handle guard as the single-node
+ * wrapper.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,7 @@
 
 namespace Calrito.Dts
 {
-    class DtsDbFunctionNodesImpl : MappedObject, DtsDbFunctionNodes
+    class DtsDbFunctionNodesImpl : MappedObject, DtsDbFunctionNodes, IEnumerable<MCDDbFunctionNode>
     {
         #region Construction
         protected IntPtr m_dtsHandle = IntPtr.Zero;
@@ -180,7 +182,21 @@
           return new DtsDbFunctionNodesEnumerator(this);
         }
 
-        private class DtsDbFunctionNodesEnumerator : IEnumerator
+        /// <summary>
+        /// Typed counterpart of GetEnumerator, reached through IEnumerable of MCDDbFunctionNode. It
+        /// is implemented explicitly because the public method has to keep returning the untyped
+        /// IEnumerator.
+        /// </summary>
+        IEnumerator<MCDDbFunctionNode> IEnumerable<MCDDbFunctionNode>.GetEnumerator()
+        {
+          return new DtsDbFunctionNodesEnumerator(this);
+        }
+
+        /// <summary>
+        /// Walks the collection by index for both the untyped and the typed enumeration. It only
+        /// refers to the collection and does not own it.
+        /// </summary>
+        private class DtsDbFunctionNodesEnumerator : IEnumerator<MCDDbFunctionNode>
         {
           private DtsDbFunctionNodesImpl m_classList;
           /// <summary>
@@ -200,7 +216,21 @@
             m_index = -1;
           }
 
-          public object Current
+          /// <summary>
+          /// Untyped view of the current item, for callers that hold a plain IEnumerator.
+          /// </summary>
+          object IEnumerator.Current
+          {
+            get
+            {
+              return this.Current;
+            }
+          }
+
+          /// <summary>
+          /// The function node at the current position.
+          /// </summary>
+          public MCDDbFunctionNode Current
           {
             get
             {
@@ -222,6 +252,14 @@
             }
             return true;
           }
+
+          /// <summary>
+          /// Required by the typed enumerator and called by foreach when a loop ends. The collection
+          /// belongs to the caller and must stay usable, so there is nothing to release here.
+          /// </summary>
+          public void Dispose()
+          {
+          }
         }
     }
 }
